The ALTER MATERIALIZED VIEW text can contain empty lines. Each clause's line break is written before anyone knows whether the clause has text, so a target that supports column-level in-memory gets a blank line whenever the in-memory step adds nothing, either between two clauses or at the end. SQL*Plus by default takes an empty line as the end of a statement, so such a script can break there. Every clause that has text should sit on its own line, without white space around it, and a clause without text should leave no trace. Clause wording, order and conditions should stay as they are.

GetAlterBody builds the text after the view name by following one habit at every step: if the condition holds, call sw.AppendLine(), then append the clause. The line break and the clause are two independent writes, and nothing ties the first to the second. That works while the clause is a fixed keyword such as "ALLOCATE EXTENT" or "CACHE", because the text is certain to follow. It stops working as soon as the text comes from somewhere else and may turn out empty.

The clearest case is the in-memory step. It runs for any target whose DatabaseVersion.SupportsColumnLevelInMemory() is true, with no difference flag in its condition, and it writes the line break before InMemoryClauseScripter.AppendAlterInMemoryClause has had a chance to decide anything. The comment above it admits as much: the break is written even when the scripter adds nothing, and the whitespace check in GetSql is what makes that tolerable. That check only helps when the whole body is blank. Once any other clause is present, the stray break stays in the statement.

Take a target that supports column-level in-memory, a source whose EvaluationEdition is null, an evaluation edition difference, and no in-memory change, and assume the in-memory scripter then appends nothing. The present body is a line break from the in-memory step, another line break, then "EVALUATE USING NULL EDITION". After the view name the reader sees an empty line and then the clause. With the new code the in-memory step contributes nothing, so the body is one line break followed by "EVALUATE USING NULL EDITION".

A second example shows the trailing form. On the same kind of target only Cache differs and the source is not cached. Today the body is a line break, "NOCACHE", and a dangling line break from the in-memory step. The new body ends right after "NOCACHE". This matters less on its own, but whatever terminator is put after the statement probably lands on a cleaner line.

I care about the empty line in the middle because of how these scripts get run. SQL*Plus, with its default SQLBLANKLINES setting, treats an empty line as the end of statement entry and does not execute what came before. The rest of the clauses are then read as a new, meaningless command. The database itself would accept the white space, so the defect hides when the text is sent through a driver and shows only when the script is run by hand.

The narrowest fix would be to guard the in-memory step alone. I do not want to stop there, because two more steps have the same shape: the compression step hands the writer to AddCompressionClause after writing the break, and the parallel step appends whatever GetParallelClause returns. I would have to check those elsewhere to know whether either can come back empty, and the answer could change without this code noticing. Tying the break to the text removes the question.

Another option is to clean the finished string, collapsing empty lines before returning it. That is shorter, but it works on text whose structure is already lost. The START WITH and NEXT expressions are taken from the source as stored, and a stored expression can hold a quoted literal that spans lines. A global clean-up would rewrite the inside of such a literal. Deciding clause by clause leaves the interior of each clause alone and only looks at its two ends.

So the rule goes into one small private method, AppendClause, which takes the writer and the complete clause text. If the text is null or white space it returns without touching the writer. Otherwise it writes the line break and then the trimmed text. Every step in GetAlterBody goes through it, which means the steps that assembled a clause from several Append calls now pass it whole. "USING TRUSTED CONSTRAINTS" and "ON DEMAND" appear as full phrases, which also makes them easier to search for.

The two delegated clauses need one extra move, since both scripters write into a StringWriter rather than return a string. GetCompressionClause and GetInMemoryClause each give the scripter a fresh StringWriter, constructed with the same argument as the main one, and return what it collected. Both steps run at the outer indent level, so no indentation is lost by going through a separate writer. This relies on the scripters only appending and not inspecting what the writer already holds; that is probably so, but it is worth confirming.

Indentation inside the REFRESH group should carry on as it does now. The sub-clauses are still written to the main writer between sw.Indent++ and sw.Indent--, and AppendClause makes the same pair of calls in the same order, a line break and then text. If only Next differs and the source holds "SYSDATE + 1", the result is still "REFRESH" followed by an indented "NEXT SYSDATE + 1".

Trimming has a few small visible effects. "ORGANIZATION INDEX " currently carries a trailing space, which goes away, and I drop it from the literal too so that the code does not suggest it matters. A START WITH or NEXT expression that ends in spaces or line breaks loses those. If a delegated scripter starts its own output with a line break, the break no longer doubles up with ours. None of this changes what the statement means.

One thing I deliberately leave alone is a START WITH or NEXT difference where the source has no expression. Today that writes the bare keyword, and it still does, because the keyword itself is text and AppendClause keeps it. Skipping it would silently hide a difference, and choosing the right way to clear a schedule is a separate decision about refresh semantics, not about line layout. The null handling for editions stays the same as well: evaluation and beginning-with editions write NULL EDITION, while a null UnusableBefore writes nothing.

For callers the contract holds. ModifyMViewAction calls AlterMaterializedViewScripter.GetSql with its difference and script information and takes the result; the signature is untouched and only white space in the result differs. The header comment already says that GetSql adds the statement header only when the body is not blank, and that remains right. What does need rewording is the part of it about starting a new line for each flag, the in-memory comment that describes the unconditional break, and the note that refresh expressions are appended exactly as stored.

A test should pin the first example exactly: a target with column-level in-memory support, a null source evaluation edition, no in-memory change, and an assertion that no line of the statement is empty. Next to it I want the cache-only case with an assertion that the text ends in "NOCACHE", and a case with no differences that still yields an empty string. A refresh case with several sub-clauses should guard order and indentation, and one with a real in-memory or compression change should show that delegated text still arrives on its own line.

@@ -2,9 +2,11 @@
  * Builds an ALTER MATERIALIZED VIEW statement that moves the target view toward the source view.
  * GetSql asks GetAlterBody for the clause text and adds the statement header with the target's
  * mapped fully qualified name only when that text is not blank. GetAlterBody checks the difference
- * flags in a fixed order. For each flag that is set, it starts a new line and writes a clause
- * built from the source object's value. Several clauses also depend on the target database version
- * or on script options, and if nothing is written the caller gets an empty string.
+ * flags in a fixed order. For each flag that is set, it builds a clause from the source object's
+ * value and passes it to AppendClause, which puts it on a line of its own. A clause without text is
+ * left out together with its line break, so no empty line appears between clauses. Several clauses
+ * also depend on the target database version or on script options, and if nothing is written the
+ * caller gets an empty string.
  */
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.Utils;
@@ -49,8 +51,7 @@
             // checked, not the source's.
             if (options[Option.IncludeDeferredSegments] && difference.IsSegmentDeferredDifferent && dbVersion >= DatabaseVersion.ElevenG2 && difference.ObjectInTarget.IsSegmentDeferred)
             {
-                sw.AppendLine();
-                sw.Append("ALLOCATE EXTENT");
+                AppendClause(sw, "ALLOCATE EXTENT");
             }
 
             // Any of these six refresh differences opens one shared REFRESH clause, and its
@@ -63,58 +64,50 @@
                 difference.NextDifferent ||
                 difference.RefreshKeyDifferent)
             {
-                sw.AppendLine();
-                sw.Append("REFRESH");
+                AppendClause(sw, "REFRESH");
                 sw.Indent++;
 
                 if (difference.TrustedConstraintsDifferent)
                 {
-                    sw.AppendLine();
-                    sw.Append("USING ");
-                    sw.Append(difference.ObjectInSource.TrustedConstraints ? "TRUSTED" : "ENFORCED");
-                    sw.Append(" CONSTRAINTS");
+                    AppendClause(sw, difference.ObjectInSource.TrustedConstraints
+                        ? "USING TRUSTED CONSTRAINTS"
+                        : "USING ENFORCED CONSTRAINTS");
                 }
 
                 if (difference.RefreshModeDifferent)
                 {
-                    sw.AppendLine();
-                    sw.Append("ON ");
                     // Every mode other than OnDemand is written as COMMIT.
-                    sw.Append(difference.ObjectInSource.RefreshMode == MaterializedViewRefreshMode.OnDemand ? "DEMAND" : "COMMIT");
+                    AppendClause(sw, difference.ObjectInSource.RefreshMode == MaterializedViewRefreshMode.OnDemand
+                        ? "ON DEMAND"
+                        : "ON COMMIT");
                 }
 
                 if (difference.RefreshMethodDifferent)
                 {
-                    sw.AppendLine();
                     // Force and Complete map to their keywords, and any other method value falls
                     // through to FAST.
-                    sw.Append(difference.ObjectInSource.RefreshMethod == MaterializedViewRefreshMethod.Force ? "FORCE" :
+                    AppendClause(sw, difference.ObjectInSource.RefreshMethod == MaterializedViewRefreshMethod.Force ? "FORCE" :
                                 difference.ObjectInSource.RefreshMethod == MaterializedViewRefreshMethod.Complete ? "COMPLETE" :
                                     "FAST");
                 }
 
                 if (difference.StartWithDifferent)
                 {
-                    sw.AppendLine();
-                    sw.Append("START WITH ");
-                    // START WITH and NEXT expressions are appended exactly as stored, without
-                    // quoting.
-                    sw.Append(difference.ObjectInSource.StartWith);
+                    // START WITH and NEXT expressions are taken as stored, without quoting. Only
+                    // white space at the very end of the expression is dropped.
+                    AppendClause(sw, "START WITH " + difference.ObjectInSource.StartWith);
                 }
 
                 if (difference.NextDifferent)
                 {
-                    sw.AppendLine();
-                    sw.Append("NEXT ");
-                    sw.Append(difference.ObjectInSource.Next);
+                    AppendClause(sw, "NEXT " + difference.ObjectInSource.Next);
                 }
 
                 if (difference.RefreshKeyDifferent)
                 {
-                    sw.AppendLine();
                     // This clause is written whenever the refresh key differs, whatever the
                     // source's value.
-                    sw.Append("WITH PRIMARY KEY");
+                    AppendClause(sw, "WITH PRIMARY KEY");
                 }
 
                 // Restoring the indent makes the clauses below start at the outer level again.
@@ -127,9 +120,9 @@
                 targetAllowsUnusableBefore |
                 targetAllowsUnusableBeginningWith)
             {
-                sw.AppendLine();
-                sw.Append(difference.ObjectInSource.RewriteEnabled ? "ENABLE" : "DISABLE");
-                sw.Append(" QUERY REWRITE");
+                AppendClause(sw, difference.ObjectInSource.RewriteEnabled
+                    ? "ENABLE QUERY REWRITE"
+                    : "DISABLE QUERY REWRITE");
             }
 
             // When IgnoreParallel is set, parallel differences are dropped entirely; otherwise the
@@ -138,15 +131,13 @@
             {
                 if (difference.ParallelDegreeDifferent || difference.ParallelInstancesDifferent)
                 {
-                    sw.AppendLine();
-                    sw.Append(ParallelScripter.GetParallelClause(difference.ObjectInSource.ParallelDegree, difference.ObjectInSource.ParallelInstances, true));
+                    AppendClause(sw, ParallelScripter.GetParallelClause(difference.ObjectInSource.ParallelDegree, difference.ObjectInSource.ParallelInstances, true));
                 }
             }
 
             if (difference.CacheDifferent)
             {
-                sw.AppendLine();
-                sw.Append(difference.ObjectInSource.Cache ? "CACHE" : "NOCACHE");
+                AppendClause(sw, difference.ObjectInSource.Cache ? "CACHE" : "NOCACHE");
             }
 
             // Written only when the organization differs and the source is not heap; nothing
@@ -154,8 +145,7 @@
             if (difference.ObjectInSource.TableOrganization != TableOrganization.Heap &&
                 difference.ObjectInSource.TableOrganization != difference.ObjectInTarget.TableOrganization)
             {
-                sw.AppendLine();
-                sw.Append("ORGANIZATION INDEX ");
+                AppendClause(sw, "ORGANIZATION INDEX");
                 // currently does not support more than basic table organizations
             }
 
@@ -165,62 +155,53 @@
             {
                 if ((difference.ObjectInSource.Storage as IHeapTableStorage)?.Logging is bool logging)
                 {
-                    sw.AppendLine();
-                    sw.Append(logging ? "LOGGING" : "NOLOGGING");
+                    AppendClause(sw, logging ? "LOGGING" : "NOLOGGING");
                 }
             }
 
             if (difference.CompressionDifferent || difference.CompressForDifferent)
             {
-                sw.AppendLine();
-                Scripters.MViews.MaterializedViewScripter.AddCompressionClause(difference.ObjectInSource, sw, true);
-            }
-
-            // This step depends only on the target's version, not on a difference flag. The line
-            // break is written even when the in-memory scripter adds nothing, which GetSql's
-            // whitespace check tolerates.
+                AppendClause(sw, GetCompressionClause(difference));
+            }
+
+            // This step depends only on the target's version, not on a difference flag, so the
+            // in-memory scripter may have nothing to add. AppendClause then writes no line break
+            // either.
             if (difference.ObjectInTarget.Database.DatabaseVersion.SupportsColumnLevelInMemory())
             {
-                sw.AppendLine();
-                InMemoryClauseScripter.AppendAlterInMemoryClause(sw, difference);
+                AppendClause(sw, GetInMemoryClause(difference));
             }
 
             if (difference.EvaluationEditionDifferent && difference.ObjectInTarget.Database.DatabaseVersion >= DatabaseVersion.TwelveC)
             {
                 //UNUSABLE | EVALUATE USING [ CURRENT | [NULL] EDITION ]
-                sw.AppendLine();
-                sw.Append("EVALUATE USING ");
                 // A source with no evaluation edition is written as NULL EDITION.
                 if (difference.ObjectInSource.EvaluationEdition == null)
                 {
-                    sw.Append("NULL EDITION");
+                    AppendClause(sw, "EVALUATE USING NULL EDITION");
                 }
                 else
                 {
-                    sw.Append($"EDITION {difference.ObjectInSource.EvaluationEdition.QualifyName()}");
+                    AppendClause(sw, $"EVALUATE USING EDITION {difference.ObjectInSource.EvaluationEdition.QualifyName()}");
                 }                
             }
 
             // A null edition writes no UNUSABLE BEFORE clause.
             if (targetAllowsUnusableBefore && difference.ObjectInSource.UnusableBefore != null)
             {
-                sw.AppendLine();
-                sw.Append("UNUSABLE BEFORE ");
-                sw.Append($"EDITION {difference.ObjectInSource.UnusableBefore.QualifyName()}");
+                AppendClause(sw, $"UNUSABLE BEFORE EDITION {difference.ObjectInSource.UnusableBefore.QualifyName()}");
             }
 
             // Unlike UNUSABLE BEFORE above, a null source value here is written as NULL EDITION.
             if (targetAllowsUnusableBeginningWith)
             {
-                sw.AppendLine();
-                sw.Append("UNUSABLE BEGINNING WITH ");
                 if (difference.ObjectInSource.UnusableBeginningWith == null)
                 {
-                    sw.Append("NULL EDITION");
+                    AppendClause(sw, "UNUSABLE BEGINNING WITH NULL EDITION");
                 }
                 else
                 {
-                    sw.Append($"EDITION {difference.ObjectInSource.UnusableBeginningWith.QualifyName()}");
+                    AppendClause(sw, $"UNUSABLE BEGINNING WITH EDITION {difference.ObjectInSource.UnusableBeginningWith.QualifyName()}");
                 }
             }
 
@@ -233,12 +214,51 @@
             {
                 if ((difference.ObjectInSource.Storage as IPartitionedHeapTableStorage)?.IsAutomatic is bool isautomatic)
                 {
-                    sw.AppendLine();
-                    sw.Append($"SET PARTITIONING {(isautomatic ? "AUTOMATIC" : "MANUAL")}");
+                    AppendClause(sw, $"SET PARTITIONING {(isautomatic ? "AUTOMATIC" : "MANUAL")}");
                 }
             }
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes one complete clause on a line of its own, at the writer's current indent.
+        /// The line break goes in front of the clause and is written only when the clause has
+        /// text, because SQL*Plus by default takes an empty line as the end of the statement.
+        /// </summary>
+        private static void AppendClause(StringWriter sw, string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+            {
+                return;
+            }
+
+            sw.AppendLine();
+            // Only the two ends are trimmed. The inside may hold a stored expression with a
+            // literal that spans lines, so it is left alone.
+            sw.Append(clause.Trim());
+        }
+
+        /// <summary>
+        /// Collects the compression clause in a writer of its own, so that the caller can see
+        /// whether there is any text before it starts a new line.
+        /// </summary>
+        private static string GetCompressionClause(MaterializedViewDifference difference)
+        {
+            var clauseWriter = new StringWriter(4);
+            Scripters.MViews.MaterializedViewScripter.AddCompressionClause(difference.ObjectInSource, clauseWriter, true);
+            return clauseWriter.ToString();
+        }
+
+        /// <summary>
+        /// Collects the in-memory clause in a writer of its own. The result is empty when the
+        /// in-memory scripter has nothing to alter.
+        /// </summary>
+        private static string GetInMemoryClause(MaterializedViewDifference difference)
+        {
+            var clauseWriter = new StringWriter(4);
+            InMemoryClauseScripter.AppendAlterInMemoryClause(clauseWriter, difference);
+            return clauseWriter.ToString();
         }
 
     }
